The row click handler in the service list adapter repeats the same work in six nearly identical branches: the completed check with its toast, building the intent, and adding the entry id and car registration extras. Only the target activity, the completed check, the customer id extra and the damage fetch differ. Adding a section or changing a shared extra means editing every copy, and the copies can drift apart. Each section's routing should be described once, in one place. Every section must open, refuse or fetch exactly as it does today, with the same extras and messages.

Today the click handler built in GetView is one large switch on mItems[position].ServiceName with a case for each of Details, Fuel, Images, Codes, Parking Bay, Signature and Damages. Most cases have the same shape. They check IsCompleted and show the "Section already completed" toast if it is set. They build an Intent for a fixed activity type, put "entryId" as EntryId.ToString() and "carreg" as CarReg, and then call StartActivity. The differences are small. Images skips the completed check. Codes and Parking Bay also put "vcustomerId" as VcCustomerId.ToString(). Damages fetches a damage list first and adds it as "DamageList". Any name the switch does not know falls through to an empty default.

Because the shared steps are copied into each case, the switch is more than a hundred lines. That makes a small change costly. Renaming an extra key or changing how EntryId is formatted means touching six or seven places. A missed copy would silently send one activity something different from the others. The facts that really set the sections apart are hard to see under the repetition: which activity, whether a completed item is refused, whether the customer id goes along, and whether damages are fetched first.

My plan is to describe each section as data. A small private nested class, SectionRoute, holds the activity Type and three flags: BlockWhenCompleted, PassesCustomerId and FetchesDamages. A static Dictionary keyed by section name maps each of the seven names to its route. The handler then looks up the route and runs one shared path. That path does the completed check when the route asks for it, builds the intent through one helper that adds the common extras, awaits the damage fetch only for the damages route, and starts the activity.

The code suggests a simpler option: keep the switch and pull only the intent building into a helper. That shrinks each case, but each case still carries its own completed check and its own StartActivity call. Adding a section would still mean writing a new branch by hand. A table of routes puts the per-section facts side by side, where a reader can compare them at a glance. Subclassing per section would be much heavier than four fields justify.

Lookup has to match the switch exactly. A C# switch on a string compares ordinally and case-sensitively, and so does a Dictionary<string, ...> built without a comparer. So "Parking Bay" still matches, while "fuel" or "Parking bay" still does nothing. There is one trap. A switch on a null string goes to the default branch, but TryGetValue with a null key throws ArgumentNullException. Inside an async void lambda that exception would escape to the synchronisation context and could bring the app down. The handler therefore checks ServiceName for null before the lookup and returns quietly, as the old default did.

The order of extras is kept, even though a Bundle does not depend on it. The shared helper puts "entryId" first, then "vcustomerId" when PassesCustomerId is set, then "carreg". That matches both the Codes and Parking Bay cases and the plain cases. For damages, "DamageList" is added after the helper returns, so it comes after "carreg" as before. The only difference is that the damages intent is now created before the fetch rather than after it. An Intent holds nothing tied to the request, so this changes nothing the receiving activity can see.

The damage fetch moves into its own async method, FetchDamageListAsync, which takes the registration and returns a string. Its body is the old branch as it stands. It shows the loading dialog on the UI thread, posts to the same query with the registration passed through Uri.EscapeDataString, hides the dialog right after the call, and returns Content only when isOK is true. Otherwise it returns an empty string. The cast of mContext to Activity stays, so the comment on mContext is changed to say that the damage fetch needs an Activity, rather than a branch. Returning Task<string> needs System.Threading.Tasks, so I add that using.

The handler stays an async lambda assigned to an Action, so it still runs as async void, and the comment about that stays true. The click arrives on the UI thread and neither await uses ConfigureAwait. So the continuation that starts the damages activity still runs on the UI thread, as it does today.

There is one subtle change in how the item is read. The old code re-read mItems[position] on every line, including after the await in the damages branch. If the list behind the adapter changed while the request was in flight, the intent could carry a different item's entry id from the registration that was queried. The new handler reads the item once when the tap runs and uses that object throughout. For every non-damages section nothing awaits, so this is the same value. For damages it keeps the request and the intent tied to one item, which is clearly what the old code meant.

Example one: a "Codes" item with EntryId 42, VcCustomerId 7, CarReg "AB12CDE" and IsCompleted false. Today the Codes case starts CodesActivity with entryId "42", vcustomerId "7" and carreg "AB12CDE". With the table, the route for "Codes" has BlockWhenCompleted and PassesCustomerId set, so the completed check passes, the helper adds the same three strings, and CodesActivity starts with identical extras.

Example two: an "Images" item with IsCompleted true. Today Images has no completed check, so DamageActivity opens with entryId and carreg. Its route has BlockWhenCompleted false, so the new path skips the toast and opens DamageActivity the same way. A completed "Fuel" item shows "Section already completed" and opens nothing, both before and after, because the Fuel route has BlockWhenCompleted true.

A few comments need to follow the code. The file header says the handler switches on ServiceName. It will now look the name up in a table of section routes. The notes about Images having no completed check and about Codes and Parking Bay passing the customer id move next to the table entries they describe. The comment on extras being strings moves to the intent helper.

Nothing callers rely on changes. The constructor still takes a Context and a List<ServiceListHelper>, and PendingAdapter keeps constructing it the same way. Count, GetItemId, the indexer, the row layout and the icon logic are untouched. The helper methods and the route class are private, so nothing new is exposed.

A test should tap each of the seven names with IsCompleted false and true and check the target activity and the full set of extras. It should confirm that only Images opens while completed, and that only Codes and Parking Bay carry vcustomerId. It should also check that an unknown name, a differently cased name and a null name start nothing and raise nothing. For damages, it should confirm that a failed response gives an empty "DamageList" and that the diagram still opens.

@@ -1,7 +1,8 @@
 /*
  * Binds a list of ServiceListHelper items to list rows and routes a tap on a row to the screen for
  * that section. GetView fills each row with the item's ServiceName and a status icon. It then
- * attaches a fresh click listener whose handler switches on ServiceName and starts an activity
+ * attaches a fresh click listener whose handler looks ServiceName up in a table of section
+ * routes and starts an activity
  * with the item's entry id and car registration as string extras. Sections marked completed are
  * refused with a toast, except Images. The Damages branch first fetches a damage list through
  * WebApiHelper.Post under a loading dialog and passes the response body on.
@@ -17,6 +18,7 @@
 using System;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading.Tasks;
 
 namespace Tortador.DroidVC.Helpers
 {
@@ -28,10 +30,28 @@
         /// </summary>
         private List<ServiceListHelper> mItems;
         /// <summary>
-        /// Used to inflate rows, show toasts and start activities; the Damages branch casts it to
-        /// Activity, so that path needs an Activity here.
+        /// Used to inflate rows, show toasts and start activities; the damage fetch casts it to
+        /// Activity, so the Damages section needs an Activity here.
         /// </summary>
         private Context mContext;
+
+        /// <summary>
+        /// Describes where a tap on each section leads. Keys are matched exactly and
+        /// case-sensitively against ServiceName; a name missing from the table does nothing.
+        /// </summary>
+        private static readonly Dictionary<string, SectionRoute> SectionRoutes = new Dictionary<string, SectionRoute>
+        {
+            { "Details", new SectionRoute(typeof(DetailsActivity), true, false, false) },
+            { "Fuel", new SectionRoute(typeof(FuelActivity), true, false, false) },
+            // Images has no completed check, so it opens even for a completed item.
+            { "Images", new SectionRoute(typeof(DamageActivity), false, false, false) },
+            // Codes and Parking Bay also pass the customer id, again as a string.
+            { "Codes", new SectionRoute(typeof(CodesActivity), true, true, false) },
+            { "Parking Bay", new SectionRoute(typeof(ParkingBayActivity), true, true, false) },
+            { "Signature", new SectionRoute(typeof(SignatureActivity), true, false, false) },
+            // Damages first fetches the damage list and passes the response body on.
+            { "Damages", new SectionRoute(typeof(DamageDiagramActivity), true, false, true) },
+        };
 
         public ServiceListAdapter(Context context,List<ServiceListHelper> items)
         {
@@ -79,134 +99,84 @@
             // first await, and the caller never sees an exception thrown after it.
             localOnclickListener.HandleOnClick = async () =>
             {
-                // Matches the exact, case-sensitive section name; any other name falls to the
-                // default and does nothing.
-                switch (mItems[position].ServiceName)
+                // The item is read once when the tap runs, so the damages request and the intent
+                // after it refer to the same item.
+                ServiceListHelper item = mItems[position];
+                SectionRoute route;
+                // Matches the exact, case-sensitive section name; a null or unknown name does
+                // nothing.
+                if (item.ServiceName == null || !SectionRoutes.TryGetValue(item.ServiceName, out route))
                 {
-                    case "Details":
-                        // A completed section stops here with a toast and opens no activity; the
-                        // same check guards every branch except Images.
-                        if (mItems[position].IsCompleted)
-                        {
-                            Toast.MakeText(mContext, "Section already completed", ToastLength.Short).Show();
-                            return;
-                        }
-                        Intent detailsIntent = new Intent(mContext, typeof(DetailsActivity));
-                        // Extras are passed as strings, so EntryId is converted with ToString and
-                        // the receiving activity gets text.
-                        detailsIntent.PutExtra("entryId", mItems[position].EntryId.ToString());
-                        detailsIntent.PutExtra("carreg", mItems[position].CarReg);
-                        mContext.StartActivity(detailsIntent);
-                        break;
-
-                    case "Fuel":
-                        if (mItems[position].IsCompleted)
-                        {
-                            Toast.MakeText(mContext, "Section already completed", ToastLength.Short).Show();
-                            return;
-                        }
-                        Intent fuelIntent = new Intent(mContext, typeof(FuelActivity));
-                        fuelIntent.PutExtra("entryId", mItems[position].EntryId.ToString());
-                        fuelIntent.PutExtra("carreg", mItems[position].CarReg);
-                        mContext.StartActivity(fuelIntent);
-                        break;
-
-                    // Images has no completed check, so it opens even for a completed item.
-                    case "Images":
-                        Intent imagesIntent = new Intent(mContext, typeof(DamageActivity));
-                        imagesIntent.PutExtra("entryId", mItems[position].EntryId.ToString());
-                        imagesIntent.PutExtra("carreg", mItems[position].CarReg);
-                        mContext.StartActivity(imagesIntent);
-                        break;
-
-                    case "Codes":
-                        if (mItems[position].IsCompleted)
-                        {
-                            Toast.MakeText(mContext, "Section already completed", ToastLength.Short).Show();
-                            return;
-                        }
-                        Intent codesIntent = new Intent(mContext, typeof(CodesActivity));
-                        codesIntent.PutExtra("entryId", mItems[position].EntryId.ToString());
-                        // Codes and Parking Bay also pass the customer id, again as a string.
-                        codesIntent.PutExtra("vcustomerId", mItems[position].VcCustomerId.ToString());
-                        codesIntent.PutExtra("carreg", mItems[position].CarReg);
-                        mContext.StartActivity(codesIntent);
-                        break;
-
-                    case "Parking Bay":
-                        if (mItems[position].IsCompleted)
-                        {
-                            Toast.MakeText(mContext, "Section already completed", ToastLength.Short).Show();
-                            return;
-                        }
-                        Intent parkingIntent = new Intent(mContext, typeof(ParkingBayActivity));
-                        parkingIntent.PutExtra("entryId", mItems[position].EntryId.ToString());
-                        parkingIntent.PutExtra("vcustomerId", mItems[position].VcCustomerId.ToString());
-                        parkingIntent.PutExtra("carreg", mItems[position].CarReg);
-                        mContext.StartActivity(parkingIntent);
-                        break;
-
-                    case "Signature":
-                        if (mItems[position].IsCompleted)
-                        {
-                            Toast.MakeText(mContext, "Section already completed", ToastLength.Short).Show();
-                            return;
-                        }
-                        Intent signatureIntent = new Intent(mContext, typeof(SignatureActivity));
-                        signatureIntent.PutExtra("entryId", mItems[position].EntryId.ToString());
-                        signatureIntent.PutExtra("carreg", mItems[position].CarReg);
-                        mContext.StartActivity(signatureIntent);
-                        break;
-
-                    case "Damages":
-                        if (mItems[position].IsCompleted)
-                        {
-                            Toast.MakeText(mContext, "Section already completed", ToastLength.Short).Show();
-                            return;
-                        }
-                        // Stays empty unless the request succeeds; the diagram activity starts
-                        // either way.
-                        string DamageList = string.Empty;
-                        ((Activity)mContext).RunOnUiThread(() =>
-                        {
-                            // Shows a loading dialog before the request; it is hidden right after
-                            // the call, before the result is checked, so it also closes on
-                            // failure.
-                            UserDialogs.Instance.ShowLoading("Please wait...");
-                        });
-                        // Sends a POST with no body; the registration travels only in the query
-                        // string.
-                        var api = new WebApiHelper();
-                        // The registration is escaped for the query string.
-                        var responseList = await api.Post("api/vc/getdamages?CarReg=" + System.Uri.EscapeDataString(mItems[position].CarReg), null, WebApiHelper.HttpMethod.Post);
-                        ((Activity)mContext).RunOnUiThread(() =>
-                        {
-                            UserDialogs.Instance.HideLoading();
-                        });
-                        // On failure Content is ignored and DamageList stays empty, so the error
-                        // text from Post never reaches the diagram.
-                        if (responseList.isOK)
-                        {
-                            DamageList = responseList.Content;
-                        }
-                        Intent damagesIntent = new Intent(mContext, typeof(DamageDiagramActivity));
-                        damagesIntent.PutExtra("entryId", mItems[position].EntryId.ToString());
-                        damagesIntent.PutExtra("carreg", mItems[position].CarReg);
-                        damagesIntent.PutExtra("DamageList", DamageList);
-                        mContext.StartActivity(damagesIntent);
-                        break;
-
-                    default:
-
-                        break;
+                    return;
                 }
-
+                // A completed section stops here with a toast and opens no activity; every route
+                // except Images asks for this check.
+                if (route.BlockWhenCompleted && item.IsCompleted)
+                {
+                    Toast.MakeText(mContext, "Section already completed", ToastLength.Short).Show();
+                    return;
+                }
+                Intent sectionIntent = CreateSectionIntent(route, item);
+                if (route.FetchesDamages)
+                {
+                    // The diagram activity starts whether or not the request succeeds.
+                    sectionIntent.PutExtra("DamageList", await FetchDamageListAsync(item.CarReg));
+                }
+                mContext.StartActivity(sectionIntent);
             };
             row.SetOnClickListener(localOnclickListener);
             return row;
         }
 
         /// <summary>
+        /// Builds the intent for a section with the extras every section shares. Extras are passed
+        /// as strings, so EntryId and VcCustomerId are converted with ToString and the receiving
+        /// activity gets text.
+        /// </summary>
+        private Intent CreateSectionIntent(SectionRoute route, ServiceListHelper item)
+        {
+            Intent intent = new Intent(mContext, route.ActivityType);
+            intent.PutExtra("entryId", item.EntryId.ToString());
+            if (route.PassesCustomerId)
+            {
+                intent.PutExtra("vcustomerId", item.VcCustomerId.ToString());
+            }
+            intent.PutExtra("carreg", item.CarReg);
+            return intent;
+        }
+
+        /// <summary>
+        /// Fetches the damage list for a registration under a loading dialog; mContext must be an
+        /// Activity. Returns the response body on success and an empty string otherwise.
+        /// </summary>
+        private async Task<string> FetchDamageListAsync(string carReg)
+        {
+            // Stays empty unless the request succeeds.
+            string DamageList = string.Empty;
+            ((Activity)mContext).RunOnUiThread(() =>
+            {
+                // Shows a loading dialog before the request; it is hidden right after the call,
+                // before the result is checked, so it also closes on failure.
+                UserDialogs.Instance.ShowLoading("Please wait...");
+            });
+            // Sends a POST with no body; the registration travels only in the query string,
+            // escaped for it.
+            var api = new WebApiHelper();
+            var responseList = await api.Post("api/vc/getdamages?CarReg=" + System.Uri.EscapeDataString(carReg), null, WebApiHelper.HttpMethod.Post);
+            ((Activity)mContext).RunOnUiThread(() =>
+            {
+                UserDialogs.Instance.HideLoading();
+            });
+            // On failure Content is ignored and DamageList stays empty, so the error text from
+            // Post never reaches the diagram.
+            if (responseList.isOK)
+            {
+                DamageList = responseList.Content;
+            }
+            return DamageList;
+        }
+
+        /// <summary>
         /// Bridges Android's click interface to a .NET delegate; OnClick calls HandleOnClick
         /// directly, so it must be set before the view is tapped.
         /// </summary>
@@ -215,6 +185,25 @@
             public Action HandleOnClick { get; set; }
             public void OnClick(View v) { HandleOnClick(); }
         }
+
+        /// <summary>
+        /// Where a tap on one section leads, and which checks and extras go with it.
+        /// </summary>
+        private class SectionRoute
+        {
+            public Type ActivityType { get; }
+            public bool BlockWhenCompleted { get; }
+            public bool PassesCustomerId { get; }
+            public bool FetchesDamages { get; }
+
+            public SectionRoute(Type activityType, bool blockWhenCompleted, bool passesCustomerId, bool fetchesDamages)
+            {
+                ActivityType = activityType;
+                BlockWhenCompleted = blockWhenCompleted;
+                PassesCustomerId = passesCustomerId;
+                FetchesDamages = fetchesDamages;
+            }
+        }
     }
 
 }
